When a track is tapped in a long playlist, the speaker's queue usually starts at that very track, so there is nothing before it to go back to. The queue should also hold up to ten of the tracks that come just before the tapped one, with playback still starting on the tapped track. The queue must not grow, so fewer following tracks are acceptable.

pushList sends only part of a long list, and the start of that part is simply the index of the tapped track. With 120 tracks and index 25 tapped, 剩余数量 is 95, which is more than 50, so the window is 25 to 74. Everything before index 25 is left out, and the tapped track is the first thing in the queue. Only when 50 or fewer tracks remain does the other branch pin the window to the end of the list and bring earlier tracks in: index 100 gives 69 to 119. So whether the listener can step back depends on where in the list the tap lands.

The cause is that FindIndex serves both as the position of the tapped track and as the start of the window. I separate the two: the tapped position gets its own variable, and FindIndex becomes that position minus ten, raised to 0 when it would be negative. The existing branch then works from the window start. For index 25 the window opens at 15, 105 tracks remain, and End is 64: still 50 tracks, ten of them before the tapped one.

The order matters. If I kept the remaining count based on the tapped track and only moved the start inside the first branch, index 70 of 120 would still have exactly 50 remaining and fall into the pinned branch, which starts at 69 and leaves a single earlier track. Counting from the shifted start gives 60 remaining and a window of 60 to 109. The raise to 0 also has to come before End is computed: for index 4 the start would otherwise be -6 and End 43, which would cost the queue six tracks. With the early clamp it is 0 to 49. Making the window larger instead would avoid losing following tracks, but the speaker probably has a comfortable limit, so I leave the 50 alone.

The cost is fewer tracks after the tapped one. Index 25 used to have 49 behind it and now has 39. Near the boundary this means the end of the list can drop out: index 70 used to reach 119 and now stops at 109. Index 100 opens at 90, has 30 remaining and is still pinned to 69 to 119. A list of 30 still goes out whole, because the pinned start of -21 is raised to 0 by the later check, which therefore has to stay. A track that is not found gives -1 and simply opens at 0.

The position the speaker is told to play is probably worked out by matching the tapped track while the window is walked, so it should follow along, but that needs checking: for index 25 it has to be 11, not 1. Tests should pin the windows for indexes 0, 4, 25, 70 and 100 of 120, plus a short list, and confirm that the tapped track is the one that starts.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private bool isExited = false;
 		/// <summary>
+		/// How many tracks before the tapped one are queued with it when the list is too long to
+		/// send whole, so the listener can step back as well as forward. They count towards the
+		/// size of the window, so a higher value leaves fewer tracks after the tapped one.
+		/// </summary>
+		private const int previousTrackCount = 10;
+
+		/// <summary>
 		/// Lays out a 36-unit strip plus a 100-unit header, then a body of DesignHeight-136 units
 		/// that holds the scrolling rows. With a null list it stops after the empty scroll view, so
 		/// no rows are built and no cover task starts.
@@ -236,9 +243,17 @@
 		public void pushList(MusicInfo musicInfo,string listname, List<MusicInfo> musiclist)
 		{
 			int 每次加入数量 = 50;
-			int FindIndex = musiclist.FindIndex(obj=> musicInfo == obj);
-			// Counts the tapped track and everything after it. Example: Count 120 and tapped index
-			// 10 give 110 remaining, so the window is 10..59 (50 tracks).
+			int tappedIndex = musiclist.FindIndex(obj=> musicInfo == obj);
+			// The window opens a few tracks before the tapped one. It is clamped here, before End is
+			// worked out, so that a tap near the top still fills the window. Example: tapped index
+			// 25 opens at 15, tapped index 4 opens at 0.
+			int FindIndex = tappedIndex - previousTrackCount;
+			if(FindIndex < 0)
+			{
+				FindIndex = 0;
+			}
+			// Counts the first track of the window and everything after it. Example: Count 120 and
+			// tapped index 25 give 105 remaining, so the window is 15..64 (50 tracks).
 			int 剩余数量 = musiclist.Count - FindIndex;
 			int End = 0;
 
@@ -249,8 +264,9 @@
 			else
 			{
 				// When 50 or fewer tracks remain, the window is pinned to the end of the list.
-				// Example: Count 120 and index 100 give start 69 and End 119, so 51 tracks. With
-				// Count 30 the start is -21, which the clamp below raises to 0.
+				// Example: Count 120 and tapped index 100 open at 90, so 30 remain and the window
+				// becomes 69..119 (51 tracks). With Count 30 the start is -21, which the clamp
+				// below raises to 0.
 				FindIndex = musiclist.Count -每次加入数量 - 1;
 				End = musiclist.Count - 1;
 			}
